The phone check in the activation form lets values like "-12345", "+12345" or " 12345" through. It only rejects text that cannot be read as a number, so a sign or surrounding spaces pass. The phone field should accept digits only, in both the key activation path and the free-version path.

Both submit methods validate the phone the same way. An empty field gives "Required.". Otherwise the text fails if its length is over 15 or under 5, or if `long.TryParse(PhoneTB.Text, out var _)` returns false. That TryParse overload uses the integer number style, which allows leading and trailing white space and a leading sign. A phone number such as "-12345" is therefore treated as valid. So is " 12345", because the length check counts the space. The error text "The number contains characters or symbols." shows the intent is digits only. The check just does not enforce it, so stray signs and spaces reach the query string and get saved as PhoneNumber.

The smallest correct fix is to keep TryParse but call it with `System.Globalization.NumberStyles.None` and the invariant culture. That style accepts only the digits 0–9: no sign, no white space and no separators. Fully qualifying the names avoids adding an import. I compute the result once, into a local before the phone `if`, and use it in both the outer condition and the inner message choice. This replaces the two identical parse calls. long.TryParse returns false for null text without throwing, so computing it ahead of the empty check is safe. I considered a separate digit-checking helper or a LINQ `All(char.IsDigit)`. I decided against both: they need either a new member or a new import, and char.IsDigit also accepts non-ASCII digits.

Everything else stays as it is. The length limits remain 5 and 15, and every message text is unchanged. A parse failure still decides the message, so the existing comment about "12ab" stays true. The change has to be made in SubmitDoctorCompleteInfo and SubmitFreeVersionInfo alike, because the free-version path repeats the same check.

For examples: "-12345" currently parses, has length 6 and passes. With the change it shows "The number contains characters or symbols.". " 12345" behaves the same way. "0123456789" still passes. "1234" still gets "The number length is incorrect.". A test should pin down that signed and space-padded inputs are rejected in both paths, and that plain digit strings of length 5 to 15 still pass.

@@ -116,16 +116,18 @@
                 Error = AddressError.IsVisible = true;
             }
 
+            // Only the digits 0-9 count; a sign or surrounding spaces make the number invalid.
+            bool PhoneHasOnlyDigits = long.TryParse(PhoneTB.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var _);
             if (StringServices.IsStringEmpty(PhoneTB.Text))
             {
                 PhoneError.Text = "Required.";
                 Error = PhoneError.IsVisible = true;
             }
-            else if((PhoneTB.Text.Length>15|| PhoneTB.Text.Length<5) || !long.TryParse(PhoneTB.Text, out var _))
+            else if((PhoneTB.Text.Length>15|| PhoneTB.Text.Length<5) || !PhoneHasOnlyDigits)
             {
                 // A parse failure decides the message even when the length is also wrong, so
                 // "12ab" gets the characters message.
-                if (!long.TryParse(PhoneTB.Text, out var _)) { PhoneError.Text = "The number contains characters or symbols."; }
+                if (!PhoneHasOnlyDigits) { PhoneError.Text = "The number contains characters or symbols."; }
                 else { PhoneError.Text = "The number length is incorrect."; }
 
                 Error = PhoneError.IsVisible = true;
@@ -289,14 +291,16 @@
                 Error = AddressError.IsVisible = true;
             }
 
+            // Only the digits 0-9 count; a sign or surrounding spaces make the number invalid.
+            bool PhoneHasOnlyDigits = long.TryParse(PhoneTB.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var _);
             if (StringServices.IsStringEmpty(PhoneTB.Text))
             {
                 PhoneError.Text = "Required.";
                 Error = PhoneError.IsVisible = true;
             }
-            else if ((PhoneTB.Text.Length > 15 || PhoneTB.Text.Length < 5) || !long.TryParse(PhoneTB.Text, out var _))
-            {
-                if (!long.TryParse(PhoneTB.Text, out var _)) { PhoneError.Text = "The number contains characters or symbols."; }
+            else if ((PhoneTB.Text.Length > 15 || PhoneTB.Text.Length < 5) || !PhoneHasOnlyDigits)
+            {
+                if (!PhoneHasOnlyDigits) { PhoneError.Text = "The number contains characters or symbols."; }
                 else { PhoneError.Text = "The number length is incorrect."; }
 
                 Error = PhoneError.IsVisible = true;
